When an arrow, pointer or spike goes missing or is drawn with the wrong transparency, WpfShapeHelper gives no hint why. An empty corner list quietly becomes an empty figure, a NaN or infinite start or size is accepted without remark, and an opacity that pushes alpha outside the byte range is silently cast to some other value. Please have these cases leave a warning in the application's trace output, identifying the shape or the opacity and color involved. Returned figures and colors must stay as they are, and ordinary input must produce no output.

There are three points where bad input disappears here. Convert returns an empty segment list with the start at (0,0) when the points are null or empty, and its own comment says the caller then gets an empty figure. The Create methods hand the start coordinate and the height or side length straight on, whatever they contain. SetOpacity multiplies alpha by opacity and casts to byte without looking at the product. None of these leaves a trace, so someone facing a missing arrow has to step through the drawing code to find out which one it was.

The size case is realistic because ArrowShape casts doubles to float when it calls these methods. A double that is already NaN stays NaN, and one beyond the float range becomes infinity. The shape helper then works from a number that can't yield usable corners, and nothing later in this class questions it. I want the warning to come from here, since this is where the shape kind, the start and the size are all still known together.

I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup, and an application can route it to whatever listener it wants. Debug.WriteLine would vanish from release builds, where such a fault is hardest to study. Throwing would be louder, but these methods serve drawing, and an exception where there is now an empty or odd figure would change what callers get. For the same reason I don't clamp the alpha: that is a change of result, not a diagnostic, and it deserves its own decision.

To make the messages useful, the private CreateFigure that takes the points also has to receive a shape name, the start coordinate and the size, and it passes the name on to Convert. Both are private, so the public signatures stay as they are. I pass the pieces as separate arguments instead of a ready-made description, so that no message is formatted for a healthy figure. The finite check needs a tiny helper built on double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework. The float size widens to double without losing NaN or infinity.

For SetOpacity, take alpha 200. With opacity 0.5 the product is 100, the result is alpha 100 today and afterwards, and nothing is written. With opacity 1.5 the product is 300, which no byte can hold; in an unchecked context C# leaves the cast's result unspecified, and in practice it is commonly 44, so a color meant to be stronger turns faint. Afterwards the same cast still happens, but a warning gives the opacity, the color and the 300. If the project compiles with checked arithmetic, the warning is written before the cast throws.

The bounds need some care. A product of 255.5 truncates to 255 and is fine, so the upper limit is below 256, not at most 255. Any negative product is reported, even one that would truncate to zero, because a negative opacity is a mistake in itself. I write the condition as a negated range so that NaN, which fails every comparison, is caught too. An opacity above 1 whose product still fits, such as 1.5 on alpha 100, gives a valid 150 and stays quiet. For figures, I leave zero and negative sizes alone: they are finite, and I can't say from this class that they are wrong.

One cost is repetition: a shape redrawn with the same bad value warns on each call. I accept that, since remembering past warnings would add static state to a stateless class. A test can attach a TraceListener and check that an infinite side length yields a warning naming the spike, that opacity 1.5 on alpha 200 warns while 0.5 does not, and that a plain finite figure writes nothing. The empty-list warning depends on what ShapeHelper returns, so it is probably hard to trigger through the public methods.

@@ -8,17 +8,20 @@
 	using System.Windows;
 	using System.Windows.Media;
 	using System;
+	using System.Diagnostics;
 	using System.Collections.Generic;
     using DevExpress.ZenmeRix.Platform.Helpers;
     using Drawing = DevExpress.ZenmeRix.Platform.Drawing;
     public static class WpfShapeHelper {
-        static List<LineSegment> Convert(Drawing.Point[] points, out Point startPoint) {
+        static List<LineSegment> Convert(string shapeName, Drawing.Point[] points, out Point startPoint) {
             startPoint = new Point();
             List<LineSegment> segments = new List<LineSegment>();
             // On null or empty input the start stays at (0,0) and no segments are returned, so the
             // caller gets an empty figure.
-            if (points == null || points.Length == 0)
+            if (points == null || points.Length == 0) {
+                Trace.TraceWarning("WpfShapeHelper: no corner points for the {0} figure; the figure is empty.", shapeName);
                 return segments;
+            }
             startPoint = Drawing.Point.ConvertTo<Point>(points[0]);
             for (int i = 1; i < points.Length; i++) {
                 // The true argument makes each segment stroked, so the outline is drawn.
@@ -26,9 +29,16 @@
             }
             return segments;
         }
-        static PathFigure CreateFigure(Drawing.Point[] points) {
+        static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        static PathFigure CreateFigure(string shapeName, Point startCoordinate, float size, Drawing.Point[] points) {
+            // Only reported: the figure is still built from whatever points were computed.
+            if (!IsFinite(startCoordinate.X) || !IsFinite(startCoordinate.Y) || !IsFinite(size))
+                Trace.TraceWarning("WpfShapeHelper: the {0} figure has a non-finite start ({1}) or size ({2}); it may not be drawn.",
+                    shapeName, startCoordinate, size);
             Point startPoint;
-            List<LineSegment> segments = Convert(points, out startPoint);
+            List<LineSegment> segments = Convert(shapeName, points, out startPoint);
             return CreateFigure(startPoint, segments);
         }
         static PathFigure CreateFigure(Point startPoint, List<LineSegment> segments) {
@@ -43,18 +53,26 @@
             return figureResult;
         }
         public static PathFigure CreateArrowTriangleFigure(Point startCoordinate, float height) {
-            return CreateFigure(ShapeHelper.GetArrowTriangleCoordinates(Drawing.Point.ConvertFrom(startCoordinate), height));
+            return CreateFigure("arrow triangle", startCoordinate, height,
+                ShapeHelper.GetArrowTriangleCoordinates(Drawing.Point.ConvertFrom(startCoordinate), height));
         }
         public static PathFigure CreatePointerFigure(Point startCoordinate, float height) {
-            return CreateFigure(ShapeHelper.GetPointerShapeCoordinates(Drawing.Point.ConvertFrom(startCoordinate), height));
+            return CreateFigure("pointer", startCoordinate, height,
+                ShapeHelper.GetPointerShapeCoordinates(Drawing.Point.ConvertFrom(startCoordinate), height));
         }
         public static PathFigure CreateSpikeFigure(Point startCoordinate, float sideLength) {
-            return CreateFigure(ShapeHelper.GetSpikeShapeCoordinates(Drawing.Point.ConvertFrom(startCoordinate), sideLength));
+            return CreateFigure("spike", startCoordinate, sideLength,
+                ShapeHelper.GetSpikeShapeCoordinates(Drawing.Point.ConvertFrom(startCoordinate), sideLength));
         }
         public static Color SetOpacity(double opacity, Color baseColor) {
             // Color is a struct, so this changes only the local copy that is returned; for example
             // alpha 200 with opacity 0.5 becomes 100.
-            baseColor.A = (byte)(baseColor.A * opacity);
+            double alpha = baseColor.A * opacity;
+            // The negated range also catches NaN, which fails every comparison.
+            if (!(alpha >= 0.0 && alpha < 256.0))
+                Trace.TraceWarning("WpfShapeHelper: opacity {0} on color {1} gives alpha {2}, which does not fit a byte; the transparency will be wrong.",
+                    opacity, baseColor, alpha);
+            baseColor.A = (byte)alpha;
             return baseColor;
         }
     }
